AsyncLock builds its DisposableLock handles through a static delegate that DisposableLock's static constructor fills in. A static constructor on AsyncLock forces that to happen first. This indirection exists only because the handle's constructor is private. It makes a two-line operation hard to follow, and it depends on type-initialisation order. If that order is disturbed, Lock fails with a null delegate. I want acquiring a handle to be plain, direct code. Only code that has actually waited on the semaphore should be able to produce a handle. Lock, LockAsync, LockedExec and Token must behave exactly as they do today.

Today a handle is produced in two steps spread across both types. Lock and LockAsync wait on `_sem` with `Token`, then call `s_newDisposableLock(_sem)`. That static field is a `Func<SemaphoreSlim, DisposableLock>` which starts out null. DisposableLock's static constructor assigns it a lambda that calls the private constructor. Static constructors run lazily, so AsyncLock needs a static constructor of its own that calls `RuntimeHelpers.RunClassConstructor` on DisposableLock's type handle. Without it, the first Lock call could invoke a null delegate. The comments spell this out, and they need more lines than the logic they describe.

The cause is a C# access rule. An enclosing type cannot reach a nested type's private members, but a nested type can reach the enclosing type's. The author wanted DisposableLock's constructor to stay private, so nobody could make a handle whose Dispose releases a count it never took. To keep that, they exported the constructor outward through a delegate. The goal is sound, but the mechanism is roundabout. It also leaves a mutable static field and an initialisation-order dependency that has nothing to do with locking.

The simplest fix that keeps the goal is to move acquisition into DisposableLock itself. I want two internal static methods on the nested class. One waits synchronously on the semaphore with the given token. The other awaits `WaitAsync` with that token. Each returns a new instance through the private constructor. The constructor stays private, and the only way in from outside becomes a method that has already taken a count. That is stronger than today, because the delegate in principle wrapped any semaphore without waiting. Lock and LockAsync then shrink to one-line forwards that pass `_sem` and `Token`.

I considered simply making the constructor internal and dropping everything else. That is fewer lines, but any code in the assembly could then construct a handle for an arbitrary semaphore and release a count it never held. That loses exactly what the private constructor protects. I also considered one shared private helper inside AsyncLock for the "return a handle" step. It would still need the delegate to reach the constructor, so it removes nothing that matters. Putting the wait and the construction together on the nested type is the approach the access rules favour.

With the delegate gone, the static field, AsyncLock's static constructor and its comment, and DisposableLock's static constructor all go. The `System.Runtime.CompilerServices` import was only there for `RuntimeHelpers`, so it goes too. `System` remains in use for `Action`, `IDisposable` and `OperationCanceledException`. `System.Threading.Tasks` remains for `Task`. The file header comment still holds: each acquisition returns a handle whose Dispose releases one count, and all waits observe the constructor's token.

LockAsync is an edge case. Today it is an `async` method, so anything WaitAsync throws, such as an ObjectDisposedException after the semaphore is disposed, ends up in the returned task. In the new shape LockAsync is no longer async itself and just returns the task from the async static on DisposableLock. That method is async, so the same exceptions are still captured in the task rather than thrown synchronously. I keep the await without `ConfigureAwait`, as it is now, so context capture does not change. Callers that add `ConfigureAwait(false)` on the result keep working because the return type is still `Task<DisposableLock>`. Likewise, Lock still returns `DisposableLock`, so a synchronous `using (_asyncLock.Lock())` compiles unchanged.

Two examples show nothing changes. Take a lock built with the one-argument constructor and an uncancelled token. Calling Lock today waits, drops the count from 1 to 0, and returns a handle from the delegate. Disposing it brings the count back to 1. Under the new lines, `Acquire` performs the same `Wait`, constructs the same handle, and Dispose still calls `Release`, so the counts go 1, 0, 1 exactly as before. With an already-cancelled token, `Wait` throws OperationCanceledException before any handle exists, both now and after. LockedExec still swallows that exception without running the action, since it only calls Lock. LockAsync with a cancelled token returns a cancelled task in both versions, and no handle is created.

The constructor guard stays as it is. `Ensure.IsValid` still rejects a semaphore whose `CurrentCount` is not above zero, with the same message. `Token` stays a get-only property, so code reading `ConnectionToken` from it sees the same value. DisposableLock keeps its name, its `IDisposable` implementation and its private constructor. Code elsewhere that passes AsyncLock instances around, such as the USB app classes, probably only calls Lock, LockAsync or LockedExec and is unaffected.

A test should pin the behaviour rather than the mechanism. It should check that Lock and LockAsync each leave `CurrentCount` one lower, and that disposing restores it. It should check that a second LockAsync stays pending until the first handle is disposed. It should check that a cancelled token makes Lock throw OperationCanceledException and makes LockAsync return a cancelled task without changing the count. It should also check that LockedExec with a cancelled token neither runs the action nor throws. A first-use test on a fresh AppDomain-free path is worth having too. It should construct an AsyncLock and immediately call Lock, confirming no initialisation ordering is involved any more.

@@ -4,7 +4,6 @@
  * in a using block. All waits observe the token given at construction.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ZenvoVo.Core;
@@ -13,18 +12,7 @@
 
 internal class AsyncLock
 {
-    /// <summary>
-    /// Holds the factory for DisposableLock, whose constructor is private. DisposableLock's static
-    /// constructor assigns it.
-    /// </summary>
-    private static Func<SemaphoreSlim, DisposableLock> s_newDisposableLock;
     private readonly SemaphoreSlim _sem;
-
-    /// <summary>
-    /// Forces DisposableLock's static constructor to run so the factory is set before any Lock
-    /// call. Without this the delegate could still be null.
-    /// </summary>
-    static AsyncLock() => RuntimeHelpers.RunClassConstructor(typeof(DisposableLock).TypeHandle);
 
     public AsyncLock(CancellationToken token) : this(token, new SemaphoreSlim(1)) { }
 
@@ -39,17 +27,9 @@
 
     public CancellationToken Token { get; }
 
-    public DisposableLock Lock()
-    {
-        _sem.Wait(Token);
-        return s_newDisposableLock(_sem);
-    }
+    public DisposableLock Lock() => DisposableLock.Acquire(_sem, Token);
 
-    public async Task<DisposableLock> LockAsync()
-    {
-        await _sem.WaitAsync(Token);
-        return s_newDisposableLock(_sem);
-    }
+    public Task<DisposableLock> LockAsync() => DisposableLock.AcquireAsync(_sem, Token);
 
     /// <summary>
     /// Cancellation while waiting is swallowed and the action is not run. An
@@ -71,9 +51,27 @@
     {
         private readonly SemaphoreSlim _sem;
 
-        static DisposableLock() => s_newDisposableLock = sem => new DisposableLock(sem);
+        private DisposableLock(SemaphoreSlim sem) => _sem = sem;
 
-        private DisposableLock(SemaphoreSlim sem) => _sem = sem;
+        /// <summary>
+        /// Waits for one count of <paramref name="sem"/> and wraps it. Together with AcquireAsync
+        /// this is the only way a DisposableLock comes into being, so every instance stands for a
+        /// count that is actually held.
+        /// </summary>
+        internal static DisposableLock Acquire(SemaphoreSlim sem, CancellationToken token)
+        {
+            sem.Wait(token);
+            return new DisposableLock(sem);
+        }
+
+        /// <summary>
+        /// Asynchronously waits for one count of <paramref name="sem"/> and wraps it.
+        /// </summary>
+        internal static async Task<DisposableLock> AcquireAsync(SemaphoreSlim sem, CancellationToken token)
+        {
+            await sem.WaitAsync(token);
+            return new DisposableLock(sem);
+        }
 
         public void Dispose() => _sem.Release();
     }
